When a battle-continue call comes back, the response holds only the shared error fields. A caller that wants to send the player to buy jewels has to compare a raw error code itself, and nothing in the response says which stage it answers. A response on its own should tell whether the continue was accepted, refused for too few jewels, or failed for another reason. It should also name the stage that was asked for, and answer whether a given stage may go on. Copies must keep this. The JSON in both directions and existing calls stay as they are.

Today Post turns the request record into JSON, sends it to the battle/continue path, and in the Then callback decodes the body and hands the parsed record to Response.FromJson. That is all the response knows. The header comment says it plainly: the request carries only a stage uuid, and the response holds only the shared error fields. The uuid goes out and is then forgotten on this side.

That leaves two gaps for whoever receives the response. The first is meaning. The server-side handler for this path charges five jewels and, when the player cannot pay, answers with is_error set, error_code "NOT_ENOUGH" and the message "not enough jewels". This refusal differs from every other failure, because the same request can succeed once the player has more jewels. Nothing in the present response expresses that; a caller has to know the literal code and compare it by hand.

The second gap is identity. BattleLogic3 builds the request from its battle uuid and keeps the future. Code that later receives only the finished response has no way to ask which stage it belongs to, since the answer does not repeat it. A late answer that reaches a battle screen which has moved on looks exactly like a fresh one.

I want both facts on Response, because that is what travels through the future. An enum, ContinueOutcome, with Failed, Continued and NotEnoughJewels covers the cases a battle screen must tell apart, and an Outcome property derives it from is_error and error_code. Deriving it on each read, rather than storing it, means it cannot drift from the record. I put Failed first so that an unset enum value never reads as permission to go on.

The uuid cannot be derived, so it has to be stored. The tempting place is the ResponseJson record, next to the error fields, but that is the wrong one: the record is what gets mapped to and from JSON, so an extra public member there would show up in serialized output and look like something the server sends. A private field on Response with a read-only StageUuid property keeps the wire format as it is. The same reasoning keeps Outcome off the record.

To fill the field I add a FromJson overload that takes the record and the uuid. It calls the existing one-argument FromJson and then sets the field. The existing method keeps its signature and body, so anything that builds a response from a bare record still compiles and gets the same object, with a null StageUuid. Having Post set the field directly would need a public or internal setter, and I would rather not let arbitrary code relabel a response afterwards.

The timing of reading the uuid matters. The body is built at the top of Post, while the callback runs when the response arrives. The request object is probably still changeable in between, so reading req.StageUuid inside the callback could report a stage that was never sent. I take it into a local right after the JSON string is built, and the callback closes over that local. The label then matches the bytes that went out.

Clone is the other spot that must follow. At present it round-trips the record through JsonMapper and calls the one-argument FromJson. Left alone, it would quietly drop the uuid, because the uuid is deliberately not in that JSON, and the copy would no longer know its stage. It has to pass stageUuid along. Outcome needs no care there, since it comes from the copied record.

On top of the two facts I add Continues(stageUuid), which is true only when the outcome is Continued and the uuid matches. It is the question a battle screen really asks before resuming, and having it in one place makes it harder to check success and forget the stage. It refuses a null argument, because otherwise a response built without a stage would match a caller that has none either, and two unknowns are no match.

Take a request for "stage-a" and a body of {"is_error":true,"error_code":"NOT_ENOUGH","message":"not enough jewels"}. Under the present lines the caller gets a response with those three values and nothing else. Under the new lines it gets the same values, plus Outcome NotEnoughJewels, StageUuid "stage-a" and Continues("stage-a") false. With the body {}, is_error stays at its default, which is presumably false, so Outcome is Continued, Continues("stage-a") is true and Continues("stage-b") is false.

Some edges are worth stating. An error with a different code, or with no code at all, becomes Failed, so a code the server introduces later is never mistaken for a jewel shortage. If is_error is false, error_code is ignored, because the flag decides whether there is an error. A response built from an empty record reads as Continued even though no call took place; that is consistent, since the handler's own success answer is an empty record, but its StageUuid is null and Continues stays false for it. A body that parses to no record at all would still make Outcome throw when it is read, and I leave that alone.

A test should pin the three outcomes from hand-built records, including an error without a code. It should check that the one-argument FromJson leaves StageUuid null and that Continues(null) is then false, that a clone keeps both the stage and the outcome, and that the JSON of the record gains no new key. With a faked transport, if one can be put in place, I would also change the request's uuid after calling Post and expect the response to name the first one. Existing callers such as BattleLogic3 need no change; they can adopt Outcome when it suits them.

@@ -2,7 +2,9 @@
  * Posts a battle-continue request that carries only a stage uuid, and reads back a response
  * holding only the shared error fields. Post serializes the request record to JSON, encodes it as
  * UTF-8 and sends it to the battle/continue path under Requests.BASE_URL. When the returned future
- * completes, the body bytes are decoded and parsed into a Response.
+ * completes, the body bytes are decoded and parsed into a Response. The Response also keeps the
+ * stage uuid that was sent, which the answer does not repeat, and sorts the error fields into a
+ * ContinueOutcome. Both live on the Response only and never enter the response record or its JSON.
  */
 using System.Text;
 using LitJson;
@@ -10,6 +12,18 @@
 
 namespace Belririx.Api.Net.Battle {
 	public class Continue {
+		// error_code the server sends when the player cannot pay for the continue.
+		private const string NOT_ENOUGH_CODE = "NOT_ENOUGH";
+		
+		/// <summary>
+		/// What became of one attempt to continue a battle.
+		/// </summary>
+		public enum ContinueOutcome {
+			Failed,          // any error not named below; first, so an unset value is no success
+			Continued,       // accepted, the stage may go on
+			NotEnoughJewels  // refused, but may succeed once the player has more jewels
+		}
+		
 		public class RequestJson {
 			
 			public string stage_uuid;
@@ -71,9 +85,47 @@
 			}
 			
 	
+			private string stageUuid;
+			/// <summary>
+			/// Stage uuid of the request this response answers; null if it was built without one.
+			/// </summary>
+			public string StageUuid { 
+				get { return stageUuid; } 
+			}
+			
+			/// <summary>
+			/// Sorts the shared error fields into the cases a battle screen has to tell apart.
+			/// </summary>
+			public ContinueOutcome Outcome { 
+				get {
+					if (!json.is_error) {
+						return ContinueOutcome.Continued;
+					}
+					return json.error_code == NOT_ENOUGH_CODE ? ContinueOutcome.NotEnoughJewels : ContinueOutcome.Failed;
+				}
+			}
+			
+			/// <summary>
+			/// True only if this response accepts the continue of the given stage.
+			/// </summary>
+			public bool Continues(string stageUuid) {
+				return stageUuid != null
+					&& this.stageUuid == stageUuid
+					&& Outcome == ContinueOutcome.Continued;
+			}
+			
 			public static Response FromJson(ResponseJson json) {
 				Response obj = new Response();
 				obj.json = json;
+				return obj;
+			}
+			
+			/// <summary>
+			/// As FromJson(json), and also notes the stage uuid the response answers.
+			/// </summary>
+			public static Response FromJson(ResponseJson json, string stageUuid) {
+				Response obj = FromJson(json);
+				obj.stageUuid = stageUuid;
 				return obj;
 			}
 			
@@ -86,19 +138,23 @@
 			}
 			
 			public Response Clone() {
-				return Response.FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+				return Response.FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)), stageUuid);
 			}
 		}
 	
 	
 		public static Future<Response> Post(Request req) {
 			string json = JsonMapper.ToJson(req.ToJson());
+			// Taken now, not in the callback: req may be changed while the call is under way, and
+			// the response has to name the stage that was really sent.
+			string stageUuid = req.StageUuid;
 			return global::Api.Net.Requests.Send(global::Api.Net.Requests.BASE_URL + "/kt/api/battle/continue", BestHTTP.HTTPMethods.Post, Encoding.UTF8.GetBytes(json), false, true).
 				Then<Response>(buf => {
 					// The body is decoded as UTF-8 to match the request encoding; is_error,
 					// error_code and message come from the BaseResponseJson fields.
 					string body = Encoding.UTF8.GetString(buf);
-					return Response.FromJson(JsonMapper.ToObject<ResponseJson>(body));
+					// The stage uuid is not in the body, so it is added from the request.
+					return Response.FromJson(JsonMapper.ToObject<ResponseJson>(body), stageUuid);
 				});
 		}
 	}
